The command-line parser only converts a fixed list of primitive types. Any options class with an enum property, a nullable number such as int?, a nullable bool, or a Decimal, DateTime or TimeSpan value stops with "Unknown argument type!" as soon as that option is named. Options classes should be able to use these common types directly rather than taking strings and converting them by hand. Enum names should follow the parser's existing case-sensitivity setting. A nullable option given no value should clear the property instead of throwing. Existing types must parse exactly as they do now.

Parse resolves each argument to a public instance property of T and then picks a conversion in a long if/else chain keyed on exact equality with prop.PropertyType. The chain covers Boolean, String, the signed and unsigned integral types, Byte, SByte, float and Double. Anything else falls through to the final else, which throws NotSupportedException("Unknown argument type!"). The comment on that branch already admits the gap: enums and nullable numbers stop parsing there. Because the comparison is exact equality, an int? property never matches typeof(Int32). An enum property matches nothing at all.

These are the types an options class most naturally wants. Think of a verbosity level, an optional limit that should be null unless given, a money amount, a start date or a timeout. Today each of them has to be declared as String and converted after parsing, and that defeats the point of a typed options object.

For nullable types, I want the chain to compare against the underlying type rather than the declared one. I compute it once per argument with Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType. For every non-nullable property this gives back the declared type, so each existing branch fires exactly when it does now. For int? it gives Int32, and the Int32 branch then handles it. Setting a boxed Int32 through PropertyInfo.SetValue on an int? property is legal, so the SetValue calls can stay as they are. A bool? property lands in the Boolean branch and becomes true. String is a reference type, so GetUnderlyingType returns null and the type stays String.

I considered pulling the chain out into a separate conversion method, or switching to TypeConverter lookups. A TypeConverter would change the exceptions and culture handling for the types that work today. The comment on the Int32 branch records those exceptions precisely: ArgumentNullException, FormatException and OverflowException. Keeping the chain and changing only what it compares against is the smallest change that preserves all of that.

A nullable property also raises the question of a switch named with no value. The Int32 comment says a null value throws ArgumentNullException, which is right for a plain int. For an int? property, though, null is a legitimate value, and the natural reading of a bare switch is "no value". I add a branch after Boolean and String that fires when the type was unwrapped (type != prop.PropertyType) and argInfo.Value is null, and it sets the property to null. Since every Parse call starts from a fresh T, that property is already null unless an earlier occurrence set it. So the visible effect is that a later bare switch clears an earlier one, which matches the "repeated switch overwrites" rule stated at the top of Parse. This branch has to come after Boolean so that a bare bool? switch still means true. It has to come before the numeric and enum branches so they never see null for a nullable property.

For enums, I add a branch on type.IsEnum that calls Enum.Parse(type, argInfo.Value, !CaseSensitive). Option names already match case-insensitively by default, and it would be odd if "-Level:warning" found the property and then rejected the member for its case. So member names follow the same CaseSensitive flag. Enum.Parse also accepts a numeric string and a comma-separated list of names, which gives [Flags] enums for free. Its failures fit the existing style. A null value for a non-nullable enum throws ArgumentNullException. An unknown name throws ArgumentException, the same exception type Parse uses for an unrecognized option. The enum branch sits before the numeric ones, but an enum type never equals typeof(Int32), so the order does not matter for correctness.

I also add Decimal, DateTime and TimeSpan. They are the remaining common value types an options object would carry, and each has a Parse(string) that behaves like the existing numeric ones. It uses current-culture formatting, throws ArgumentNullException on null and FormatException on bad text, and for Decimal and TimeSpan throws OverflowException when the value is out of range. I place them after Double so the existing branch order is unchanged. Char and arbitrary classes remain unsupported, and the comment on the final else is reworded to say so, because "including enums and nullable numbers" would now be false.

Two comments need attention. The Int32 comment should say that dates and time spans also parse with the current culture. It should also say that a null value throws only for a non-nullable property, since the new branch catches the nullable case first. The file header should list the supported types, so a reader of the class does not have to read the chain to find out.

Here is an example. Take an options class with int? Retries and a property Level of an enum type with members Info and Warning, and an argument naming Retries with value "3". Today the Int32 comparison fails for int?, the chain falls to the end, and Parse throws NotSupportedException("Unknown argument type!"). With the change, type is Int32, Int32.Parse("3") gives 3, and Options.Retries is 3. For an argument naming Level with value "warning", CaseSensitive is false by default, so Enum.Parse ignores case and Level becomes Warning. With CaseSensitive set to true, the same argument throws ArgumentException from Enum.Parse.

For an argument naming Retries with value "3" followed by a bare Retries switch, the first sets 3. The second has a null value, the unwrapped type differs from the declared one, and Retries goes back to null. For a plain int property, the same bare switch still reaches Int32.Parse(null) and throws ArgumentNullException, exactly as today.

The JSON path in the constructor is untouched. JsonConvert already handles enums and nullable types on its own, so only the argument path needed to catch up. Nothing else in the file has to change: the property lookup, the SingleOrDefault ambiguity rule and the unrecognized-option message stay as they are.

Tests should check that every existing type still parses the same values and throws the same exceptions. They should check that int?, bool?, double? and nullable-enum properties parse through their underlying types, and that a bare switch on a nullable property yields null while on a non-nullable one it still throws ArgumentNullException. For enums they should cover case-insensitive and case-sensitive member names, numeric values, a comma-separated [Flags] value and an unknown name. They should also cover Decimal, DateTime and TimeSpan values, and show that a Char property still raises NotSupportedException.

@@ -3,7 +3,8 @@
  * constructor that takes args inspects the raw command line. If that line contains a '{',
  * everything from the first brace on is deserialized as JSON into T. Otherwise Parse matches each
  * argument by name to a public instance property of T and converts its value to that property's
- * type.
+ * type. Supported types are Boolean, String, the integral and floating-point types, Decimal,
+ * DateTime, TimeSpan, enums, and the nullable forms of all of these.
  */
 using Newtonsoft.Json;
 using System;
@@ -55,63 +56,89 @@
                 {
                     throw new ArgumentException(String.Format(@"Unrecognized command-line option ""{0}""!", argInfo.Name));
                 }
+                // A nullable property is converted through its underlying type, so an Int32? takes
+                // the same text as an Int32 and a Boolean? is set like a Boolean.
+                Type type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
                 // A Boolean property becomes true whenever its switch is present, whatever value
                 // follows it.
-                if (prop.PropertyType == typeof(Boolean))
+                if (type == typeof(Boolean))
                 {
                     prop.SetValue(Options, true);
                 }
-                else if (prop.PropertyType == typeof(String))
+                else if (type == typeof(String))
                 {
                     prop.SetValue(Options, argInfo.Value);
                 }
-                else if (prop.PropertyType == typeof(Int32))
+                else if (type != prop.PropertyType && argInfo.Value == null)
                 {
-                    // Numbers parse with the current culture: a null value throws
-                    // ArgumentNullException, text like "abc" throws FormatException, and "300" for
-                    // a Byte throws OverflowException.
+                    // A nullable property named without a value is set back to null instead of
+                    // throwing, so a later bare switch clears an earlier one.
+                    prop.SetValue(Options, null);
+                }
+                else if (type.IsEnum)
+                {
+                    // Enum members match by name with the same case rule as option names, or by
+                    // number; a comma-separated list combines members of a [Flags] enum.
+                    prop.SetValue(Options, Enum.Parse(type, argInfo.Value, !CaseSensitive));
+                }
+                else if (type == typeof(Int32))
+                {
+                    // Numbers, dates and time spans parse with the current culture: a null value
+                    // for a non-nullable property throws ArgumentNullException, text like "abc"
+                    // throws FormatException, and "300" for a Byte throws OverflowException.
                     prop.SetValue(Options, Int32.Parse(argInfo.Value));
                 }
-                else if (prop.PropertyType == typeof(Int16))
+                else if (type == typeof(Int16))
                 {
                     prop.SetValue(Options, Int16.Parse(argInfo.Value));
                 }
-                else if (prop.PropertyType == typeof(Int64))
+                else if (type == typeof(Int64))
                 {
                     prop.SetValue(Options, Int64.Parse(argInfo.Value));
                 }
-                else if (prop.PropertyType == typeof(UInt32))
+                else if (type == typeof(UInt32))
                 {
                     prop.SetValue(Options, UInt32.Parse(argInfo.Value));
                 }
-                else if (prop.PropertyType == typeof(UInt16))
+                else if (type == typeof(UInt16))
                 {
                     prop.SetValue(Options, UInt16.Parse(argInfo.Value));
                 }
-                else if (prop.PropertyType == typeof(UInt64))
+                else if (type == typeof(UInt64))
                 {
                     prop.SetValue(Options, UInt64.Parse(argInfo.Value));
                 }
-                else if (prop.PropertyType == typeof(Byte))
+                else if (type == typeof(Byte))
                 {
                     prop.SetValue(Options, Byte.Parse(argInfo.Value));
                 }
-                else if (prop.PropertyType == typeof(SByte))
+                else if (type == typeof(SByte))
                 {
                     prop.SetValue(Options, SByte.Parse(argInfo.Value));
                 }
-                else if (prop.PropertyType == typeof(float))
+                else if (type == typeof(float))
                 {
                     prop.SetValue(Options, float.Parse(argInfo.Value));
                 }
-                else if (prop.PropertyType == typeof(Double))
+                else if (type == typeof(Double))
                 {
                     prop.SetValue(Options, Double.Parse(argInfo.Value));
                 }
+                else if (type == typeof(Decimal))
+                {
+                    prop.SetValue(Options, Decimal.Parse(argInfo.Value));
+                }
+                else if (type == typeof(DateTime))
+                {
+                    prop.SetValue(Options, DateTime.Parse(argInfo.Value));
+                }
+                else if (type == typeof(TimeSpan))
+                {
+                    prop.SetValue(Options, TimeSpan.Parse(argInfo.Value));
+                }
                 else
                 {
-                    // Any other property type, including enums and nullable numbers, stops parsing
-                    // here.
+                    // Any other property type, such as Char or a class, stops parsing here.
                     throw new NotSupportedException("Unknown argument type!");
                 }
             }
